The known-devices table only ever grows. Every vendor/product/MAC combination ever connected stays in memory and in the saved file forever, even if it was last seen years ago. Each save rewrites and re-encrypts the whole table, and the list handed to the notification and updater code keeps including hardware the user no longer owns. The table should forget devices not seen for about a year and hold at most a fixed number of records, dropping the least recently seen ones first. This should apply both when the file is loaded and when a device connects. The stored file format must stay as it is.

Right now `_KnownDevices` has no upper bound. `RecordConnectedDevice` inserts a record for every new vendor/product/MAC key. The only removal is the VID/PID-only entry that gets superseded once a MAC is known. `LoadFromFile` puts back everything the file contains. So a record created once stays forever, and its `LastSeenUtcTicks` is stored and then never consulted for anything.

This matters in three places. `PersistSnapshot` serializes, base64-encodes and encrypts the full table on every save, so each connection costs more as history grows. `GetKnownDevicesList` returns the whole table. The notification service reads `DeviceStatisticsService.Instance` for its device list, so long-gone hardware probably keeps showing up there. The updater API holds on to the same instance as well.

The data needed to fix this is already stored. Every record carries its last sighting in UTC ticks, and that value survives a round trip through `SerializeRecords` and `DeserializeRecords`. I can bound the table without touching the binary layout. The header bytes, the record count and the per-record fields all stay the same, so existing files load unchanged and the new code writes files that older builds can still read.

I want two rules. First, a retention window: records last seen longer ago than a fixed span are dropped. I'll use one year, a `TimeSpan` in a static readonly field, because a `TimeSpan` cannot be a `const`. Second, a hard cap on the number of records, enforced by evicting the least recently seen entries. The retention window alone doesn't protect against a burst of distinct MACs within one year. The cap alone would let a stale device from five years ago survive as long as the table is small. With both, the file stays bounded and also reflects current reality.

Both rules go into one private helper that works on the dictionary and expects `_DataLock` to be held, much like the rest of the table code. It takes the current ticks and an optional key to protect, and returns how many records it removed. It first collects the keys whose `LastSeenUtcTicks` is strictly below `nowTicks - KnownDeviceRetention.Ticks` and removes them. If the count still exceeds the cap, it orders the remaining pairs by `LastSeenUtcTicks`, takes the excess from the oldest end, and removes those. I collect keys into a list before removing, because a `Dictionary` cannot be modified while it is being enumerated.

The protected key exists because of the clock. `RecordConnectedDevice` stamps a new or refreshed record with `DateTime.UtcNow.Ticks`. If the system clock was moved backwards, that stamp can be older than the stamps of other records. With a full table, the device that just connected would then be the first eviction candidate. It would vanish in the same call that recorded it. Passing the just-built `key` and excluding it from both passes prevents that. The same clock issue explains records stamped in the future: their age is negative, they never fall below the cutoff, and they are kept until time catches up. That seems safer than guessing at them.

Ties in `LastSeenUtcTicks` are possible, mostly for records restored from files written by tests or by quick successive connections. I add an ordinal `ThenBy` on the key so eviction is deterministic. A test can then assert exactly which entry goes.

Where the pruning runs is the other decision. In `RecordConnectedDevice` it goes at the end of the `lock (_DataLock)` block. That is after the VID/PID-only cleanup, so the cap counts the table as it will actually be saved, and it is before `RequestPersist`. The save then snapshots an already trimmed table. I considered pruning inside `PersistLoop` on the snapshot instead. That would leave the in-memory table unbounded, and `GetKnownDevicesList` would keep reporting devices the file no longer contains. Pruning the dictionary itself keeps memory, file and the returned list in agreement.

In `LoadFromFile`, pruning runs right after the table is rebuilt from the file, still under the lock. It gets no protected key, since nothing has connected yet. If anything was removed, the service calls `RequestPersist` so the file shrinks immediately rather than at the next connection. Without that, the file would keep the stale records until a device connects, and a session without connections would never clean it up. Calling `RequestPersist` from inside the constructor is safe: `_KnownDevicesFilePath` is assigned before `LoadFromFile` runs, and the persist loop only uses instance state and its own locking. When nothing is pruned, startup behaves exactly as before and writes nothing.

Cost is fine. The prune scans the dictionary once for stale keys. It sorts only when the cap is exceeded, which after the first trim means sorting at most one excess entry's worth of work per connection over at most `MaxKnownDevices` records. Connections are rare events, and this is negligible next to the encryption and file write that follow every one.

Here is an example of the retention rule. Say the file holds a record for vendor 4660, product 10, MAC "AA:BB", last seen 400 days before startup. Today `LoadFromFile` keys it as "1234|000A|AA:BB" and keeps it forever, and every later save writes it back. With the change, the cutoff is now minus 365 days. The record's ticks are below it, so it is removed, the prune returns 1, and a save is requested that rewrites the file without it. A record last seen 10 days ago is above the cutoff and stays.

Here is an example of the cap. Suppose the table already holds `MaxKnownDevices` records, all recent, and a device with a new MAC connects. Today the table simply grows by one. With the change, the new record is inserted and the prune sees one record over the cap. It evicts the entry with the smallest `LastSeenUtcTicks` among all keys except the new one. The table ends at exactly the cap and the new device is present. If the new device already had an entry, it is only refreshed, the count doesn't change, and nothing is evicted.

Several comments need updating because they would otherwise be incomplete. The file-level description says `RecordConnectedDevice` updates and saves, and should now mention trimming. The summary of `RecordConnectedDevice` should say it trims stale and excess records. The summary of `LoadFromFile` should say that records past the window or over the cap are dropped and the file is rewritten. Nothing else in the serialization or persist logic changes. `GetKnownDevicesList` keeps its signature and its copying behaviour, and simply returns fewer records.

Tests should pin down several things: a loaded record older than the window disappears and triggers a rewrite; a record exactly at the cutoff survives, since the comparison is strict; with a full table a new device evicts the oldest other record and is itself present afterwards; a new device stamped older than everything else is still kept; equal timestamps evict by ordinal key order; and a file with nothing to prune is not rewritten on load.

@@ -3,7 +3,9 @@
  * MAC, and mirrors it to one file under the local application data folder. The single instance
  * loads the file once on creation: it reads text, decrypts it with StringCipher, base64-decodes it
  * and parses a custom binary layout. RecordConnectedDevice updates the table under _DataLock and
- * then requests a save. Saves run on background tasks; two interlocked flags let only one writer
+ * then requests a save. Loading and recording both drop devices not seen within a retention
+ * window and evict the least recently seen ones beyond a record cap. Saves run on background
+ * tasks; two interlocked flags let only one writer
  * run at a time and fold bursts of requests into as few writes as possible. Load and save failures
  * are logged and swallowed.
  */
@@ -39,6 +41,15 @@
         /// stored.
         /// </summary>
         private const int DfuProductId = 0xFFFF;
+        /// <summary>
+        /// Upper bound on stored records; beyond it the least recently seen records are evicted.
+        /// </summary>
+        private const int MaxKnownDevices = 1000;
+        /// <summary>
+        /// Records whose last sighting is older than this are dropped from the table on load and
+        /// whenever a device is recorded.
+        /// </summary>
+        private static readonly TimeSpan KnownDeviceRetention = TimeSpan.FromDays(365);
         private const string CompanyAppDataFolder = "PRIROVIK";
         private const string ProductAppDataFolder = "ObsaRio";
         private const string StatisticsFilePassword = "<statistics-file-password>";
@@ -102,8 +113,8 @@
         }
 
         /// <summary>
-        /// Inserts or refreshes a device and always requests a save afterwards, unless the product
-        /// id is DfuProductId.
+        /// Inserts or refreshes a device, trims stale and excess records, and always requests a
+        /// save afterwards, unless the product id is DfuProductId.
         /// </summary>
         public void RecordConnectedDevice(int vendorId, int productId, string fwVersion, string macAddress)
         {
@@ -165,6 +176,10 @@
                         _KnownDevices.Remove(pidOnlyKey); // Remove VID-PID-only entry if it exists
                     }
                 }
+
+                // The device just recorded is passed as the one to keep, so a clock that moved
+                // backwards cannot make it the eviction candidate.
+                PruneKnownDevices(DateTime.UtcNow.Ticks, key);
             }
             // Called after the lock is released; the save takes its own snapshot under the lock
             // later.
@@ -195,8 +210,52 @@
         }
 
         /// <summary>
+        /// Drops records last seen longer ago than KnownDeviceRetention, then evicts the least
+        /// recently seen records until at most MaxKnownDevices remain. The record under keepKey,
+        /// if any, is never removed. Must be called with _DataLock held; returns the number of
+        /// records removed.
+        /// </summary>
+        private int PruneKnownDevices(long nowTicks, string keepKey)
+        {
+            int removedCount = 0;
+            long cutoffTicks = nowTicks - KnownDeviceRetention.Ticks;
+
+            // Records stamped in the future (clock moved back) have a negative age and are kept.
+            List<string> staleKeys = _KnownDevices
+                .Where(pair => pair.Value.LastSeenUtcTicks < cutoffTicks && !string.Equals(pair.Key, keepKey, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (string staleKey in staleKeys)
+            {
+                _KnownDevices.Remove(staleKey);
+                removedCount++;
+            }
+
+            int excess = _KnownDevices.Count - MaxKnownDevices;
+            if (excess > 0)
+            {
+                // Ordinal tie-break on the key keeps eviction deterministic when ticks are equal.
+                List<string> evictedKeys = _KnownDevices
+                    .Where(pair => !string.Equals(pair.Key, keepKey, StringComparison.Ordinal))
+                    .OrderBy(pair => pair.Value.LastSeenUtcTicks)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Take(excess)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (string evictedKey in evictedKeys)
+                {
+                    _KnownDevices.Remove(evictedKey);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Missing or blank files leave the table empty; a failed decrypt, bad header or parse
-        /// error is logged or ignored and leaves it as it was.
+        /// error is logged or ignored and leaves it as it was. Records past the retention window
+        /// or over the cap are dropped after loading, and the file is then rewritten.
         /// </summary>
         private void LoadFromFile()
         {
@@ -227,6 +286,7 @@
                     return;
                 }
 
+                int prunedCount = 0;
                 lock (_DataLock)
                 {
                     // Loaded records fully replace the table contents.
@@ -238,6 +298,15 @@
                         string key = BuildKey(record.VendorId, record.ProductId, NormalizeMacAddress(record.MacAddress));
                         _KnownDevices[key] = record;
                     }
+
+                    prunedCount = PruneKnownDevices(DateTime.UtcNow.Ticks, null);
+                }
+
+                // Writing back right away shrinks the file instead of carrying stale records until
+                // the next connection.
+                if (prunedCount > 0)
+                {
+                    RequestPersist();
                 }
             }
             catch (Exception e)
